Nested maps come out badly in the runtime's display text. In the multi-line map form every member is indented by two spaces whatever its depth, and a nested map's closing brace lands at the left margin. The output then no longer shows which member belongs to which map. The single-line named form is worse: a map inside it breaks onto several lines in the middle of a one-line summary. Nested maps should indent one step further per level and close in line with the member that owns them. Inside the single-line form, they should stay on one line.

The formatter has two ways to render a map. `FormatMap` gives the multi-line form: an opening `{`, then one `key: value` line per member indented by two spaces, then a closing `}`. `FormatNamedMap` gives the single-line form `name: { key value, key value }`. Both render member values through `DescribeNested`. `DescribeNested` dispatches on the runtime type and, for a `MapValue`, always calls `FormatMap`. The file's header comment says nesting recurses to any depth. The recursion does reach any depth, but no layout information travels with it.

That missing information causes both problems. `FormatMap` has no idea how deep it sits. The two-space indent is a literal `"  "`, and the closing brace is appended with no indent at all. A nested map therefore renders exactly as a top-level map would. Its text is then dropped after `b: ` in the parent's line buffer, so its inner lines start at the margin plus two spaces and its `}` sits at column zero.

Take a map with `a` set to 1 and `b` set to a map holding `c` set to 2. Today the lines are `{`, `  a: 1`, `  b: {`, `  c: 2`, `}`, `}`. The member `c` is indented exactly like `a` and `b`. The first closing brace looks as if it ends the outer map. The wanted lines are `{`, `  a: 1`, `  b: {`, `    c: 2`, `  }`, `}`.

The single-line form has a related fault. `FormatNamedMap` calls `DescribeNested` for each member value, so a nested map comes back in the multi-line form. A map `m` with `x` set to 1 and `y` set to a map holding `z` set to 3 renders today as `m: { x 1, y {`, a line `  z: 3`, and a line `} }`. That defeats the point of a single-line summary. It should read `m: { x 1, y { z 3 } }`.

The fix is to pass layout context down the recursion. `DescribeNested` gains two optional parameters. `depth` counts how many multi-line maps enclose the item. `inline` is set once rendering is inside the single-line form. Both default to the values that top-level calls want: 0 and false. `Describe` keeps calling `FormatList(group)` and `FormatMap(map)` with no extra arguments, so it needs no change. The same holds for every caller in the program that calls `DescribeNested(value)` or `Describe(value)` with one argument, such as the debug logging in the builtins, the string concatenation in the interpreter and `SetValue` in the modules. Those calls still compile and still get depth 0, non-inline output.

`FormatMap` takes an optional `depth`. It builds a prefix of two spaces per level, puts that prefix plus the existing two spaces in front of each member, and puts the bare prefix in front of the closing brace. Each member value is described at `depth + 1`, so a map inside a map indents one step further. At depth 0 the prefix is empty, so a flat top-level map renders character for character as it does now. A small `Indent` helper produces the prefix, and the step width is a constant instead of a second scattered literal.

Lists stay on one line, so `FormatList` does not deepen anything. It takes the same optional `depth` and `inline` and forwards them unchanged to each child. A map inside a list that is itself a map member therefore still indents relative to that member. For example, a member `b` holding a list with one map gives `  b: [ {`, then `    a: 1`, then `  } ]`. A list inside the single-line form forwards `inline`, so maps in it stay on one line too.

For the single-line form I split `FormatNamedMap` into two parts. `FormatNamedMap` computes the name prefix exactly as before, with `StringHelper.HasText(map.Name)`, and appends the result of a new `FormatInlineMap`. `FormatInlineMap` holds the existing `{ key value, ... }` loop, and it describes members with `inline` set. When `DescribeNested` meets a map in inline mode, it calls `FormatInlineMap`, not `FormatNamedMap`. A nested map's own name would be noise inside its parent's summary, because the key already labels it. The outer name is still printed once, as today.

The code suggests another approach: make `DescribeNested` post-process the nested text and re-indent every line after the first. That string surgery would also split scalar text that happens to contain a newline, such as a quoted string value, and indent it wrongly. It would do nothing for the inline case. Passing depth down keeps every formatter responsible for its own whitespace, and string scalars are left alone because `FormatScalar` never sees the depth.

Other results stay as they are. Top-level strings are still unquoted in `Describe`, and nested strings are still quoted by `FormatScalar` with its default `quote = true`. An empty list is still `[ ]`. An empty inline map is still `{ }`, because the loop body never runs and the `count`/`position` separator logic is untouched. An empty multi-line map at depth 0 is still `{`, a newline, and `}`. Nested inside another map, it closes at its own indent.

Adding optional parameters keeps every existing call source-compatible. `FormatList`, `FormatMap`, `FormatNamedMap` and `DescribeNested` keep their names, and their one-argument call forms behave as before for flat data. The only visible difference is in output that involves nested maps, and that is what the task asks for. The header comment promises recursion to any depth, so it gains a sentence about the indentation and the inline behaviour. The comment inside `FormatMap` is reworded so it describes the nested case correctly.

A test should pin down several outputs. A flat map must produce the same text as today at depth 0. The two-level map above must give its inner member four spaces and its inner closing brace two. A map nested two levels deep must give six and four. A named map holding a nested map must render on exactly one line with the nested map in `{ key value }` form and no inner name. A list of maps inside a map member must keep the enclosing member's indentation on the inner lines. The exact scalar text, such as `1` for a number, probably comes from `ScalarFactory.ScalarToText`, so the test should build its expectations from values whose text is unambiguous.

@@ -2,7 +2,9 @@
  * Renders runtime items as display text and loads resources by name. Describe and DescribeNested
  * dispatch on the item's runtime type, and the list and map formatters call DescribeNested for
  * each child, so nesting recurses to any depth. Strings inside collections are quoted, while a
- * top-level string is not.
+ * top-level string is not. In the multi-line map form each level of nesting is indented two more
+ * spaces and closes at its owner's indent; inside the single-line named form, nested maps stay
+ * on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,13 @@
             }
         }
 
-        internal static string DescribeNested(Item item)
+        internal static string DescribeNested(Item item, int depth = 0, bool inline = false)
         {
+            // depth counts the multi-line maps that enclose the item; inline is set inside the
+            // single-line form, where nested maps must not break onto new lines.
             if (item is Scalar scalar) return FormatScalar(scalar);
-            else if (item is GroupItem group) return FormatList(group);
-            else if (item is MapValue map) return FormatMap(map);
+            else if (item is GroupItem group) return FormatList(group, depth, inline);
+            else if (item is MapValue map) return inline ? FormatInlineMap(map) : FormatMap(map, depth);
             else return "";
         }
 
@@ -60,7 +64,7 @@
             return text;
         }
 
-        internal static string FormatList(GroupItem list)
+        internal static string FormatList(GroupItem list, int depth = 0, bool inline = false)
         {
             StringBuilder builder = new StringBuilder("[ ");
             List<Item> children = list.Children;
@@ -68,7 +72,9 @@
             int count = children.Count, position = 0;
             foreach (Item child in children)
             {
-                builder.Append(DescribeNested(child));
+                // A list stays on one line, so it passes its own depth and mode on to its
+                // children unchanged.
+                builder.Append(DescribeNested(child, depth, inline));
                 // A list of a and b renders as '[ a, b ]', and an empty list as '[ ]'.
                 builder.Append((++position >= count) ? " " : ", ");
             }
@@ -77,44 +83,61 @@
             return builder.ToString();
         }
 
-        internal static string FormatMap(MapValue map)
+        internal static string FormatMap(MapValue map, int depth = 0)
         {
+            string indent = Indent(depth);
             StringBuilder builder = new StringBuilder("{");
-            // Each member goes on its own line as 'key: value', indented by two spaces, and a
-            // final line holds '}'.
+            // Each member goes on its own line as 'key: value', indented by two spaces more than
+            // the map itself, and a final line holds '}' at the map's own indent. A top-level map
+            // has no indent of its own.
             builder.AppendLine();
 
             foreach (KeyValuePair<string, Item> member in map.Members)
             {
-                builder.Append("  ");
+                builder.Append(indent);
+                builder.Append(Indent(1));
                 builder.Append(member.Key);
                 builder.Append(": ");
-                builder.AppendLine(DescribeNested(member.Value));
+                builder.AppendLine(DescribeNested(member.Value, depth + 1));
             }
 
+            builder.Append(indent);
             builder.Append("}");
             return builder.ToString();
         }
 
         internal static string FormatNamedMap(MapValue map)
         {
-            StringBuilder builder = new StringBuilder();
             // Single-line form: a map m holding x=1 and y=2 renders as 'm: { x 1, y 2 }'. The name
             // prefix is omitted when the name has no text.
-            builder.Append(StringHelper.HasText(map.Name) ? map.Name + ": " : "");
+            string prefix = StringHelper.HasText(map.Name) ? map.Name + ": " : "";
 
-            builder.Append("{ ");
+            return prefix + FormatInlineMap(map);
+        }
+
+        internal static string FormatInlineMap(MapValue map)
+        {
+            // The braced part of the single-line form, without a name. Nested maps also use this
+            // form, so 'm: { x 1, y { z 3 } }' stays on one line and names no inner map.
+            StringBuilder builder = new StringBuilder("{ ");
             int count = map.Members.Count, position = 0;
             foreach (KeyValuePair<string, Item> member in map.Members)
             {
                 builder.Append(member.Key);
                 builder.Append(" ");
-                builder.Append(DescribeNested(member.Value));
+                builder.Append(DescribeNested(member.Value, 0, true));
                 builder.Append((++position >= count) ? " " : ", ");
             }
             builder.Append("}");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Number of spaces that one level of map nesting adds in the multi-line form.
+        /// </summary>
+        internal const int IndentWidth = 2;
+
+        internal static string Indent(int depth) => depth <= 0 ? "" : new string(' ', depth * IndentWidth);
 
         /// <summary>
         ///   Returns the specified icon resource by it's string reference.
